Homing and every move wait a fixed 15 seconds for the board to report completion. That limit cannot be changed, even though the same configuration string lets users slow the motor down. With a low velocity or homing velocity, a long move or a homing run can outlast 15 s, and the board then reports a failure although the motor is still working. The wait for homing and moves should be settable from the configuration string, keeping 15 s as the default. Values too small or too large to make sense should be rejected like any other malformed setting.

Today every motor-moving call waits a fixed time. `Home` passes `CommandTimeoutMotorMove`, a constant of 15000, to `Wait`, and `RotateTo` does the same. The query and settings calls use `CommandTimeoutDefault` of 1000. The header comment states that split outright: 1 s for queries and settings, 15 s for homing and moves. None of these numbers can be influenced by the caller.

The configuration string, by contrast, already controls how fast the motor runs. `ParseConfig` seeds defaults for `HA`, `HV`, `A` and `V`, and the caller may override them with `KEY=value` pairs. Someone who sets `HV=300` to home gently gets a motor ten times slower than the default of 3000. The time budget for that homing stays 15 s. When `Wait` returns false, `Home` throws "Timed out trying to home the MVI-2." or "Could not home the MVI-2.", and the whole `Initialize` fails. The motor may still be turning at that moment. So the speed is configurable but the patience that goes with it is not, and that is the gap I want to close.

The natural place for the new setting is the same configuration string, as one more key in `_muviConfig`. I'll call it `MT`, following the existing short uppercase keys. The parser only updates keys that are already in the dictionary. That means registering `MT` with a default among the other `Add` calls is all it takes for `MT=60000` to be picked up. Before this, `MT=60000` is silently ignored, just as `XY=3` is in the comment's example. The value is in milliseconds, matching what `Wait` takes.

I considered two other routes. One is a separate `Initialize` overload or a constructor argument. That would change the surface that other code relies on, and it would split the board's tuning across two mechanisms. The other is scaling the timeout automatically from the velocity values. That needs knowledge of travel distance and step rates that this class does not have, so it is guesswork. An explicit key is simple, predictable and consistent with how the file already works.

The dictionary is only consulted in `InitMuVI`, but `Home` and `RotateTo` are public and can run later. So the timeout needs to live in a field, `_motorMoveTimeout`. It is initialised to the 15000 default so that calls made before any `Initialize` behave exactly as today. The constant becomes `CommandTimeoutMotorMoveDefault`. It is private, so renaming it affects nothing outside the class. `MT` is not sent to the board; it only governs our own waiting, so the firmware protocol is untouched.

Validation matters because `Wait` takes an `int` and the dictionary stores `uint`. A value above `int.MaxValue` would overflow on the cast. A very small value such as `MT=0` would make every move fail at once. I bound it to 1000 through 600000 milliseconds. The lower bound equals the default query timeout, because a move cannot sensibly be given less time than a status reply. The upper bound is ten minutes, which covers slow runs without letting a typo hang the caller for weeks. An out-of-range value makes `ParseConfig` return false, the same outcome as a non-numeric value throwing in `Convert.ToUInt32`. As today, `Initialize` then returns false with an empty `errorMessage`, without contacting the board.

The check runs after the loop, once the whole string has parsed. The field is assigned only when the check passes. If a later pair throws or the timeout is out of range, the timeout already in use is kept. The defaults are re-added on every parse. So a later `Initialize` whose string omits `MT` puts the timeout back to 15000, which matches the documented rule that omitted keys revert.

Two examples make the behaviour concrete. With `"HV=300:MT=60000"`, the present code ignores `MT`, and homing fails after 15000 ms if the slow run is not finished. Under the new code the field becomes 60000, so homing and every later `RotateTo` wait up to 60 s. With `"MT=500"`, the present code ignores the pair, initializes normally and homes with a 15 s budget. Under the new code the parse fails on the lower bound, and `Initialize` returns false before any command is sent. A null config behaves exactly as before, because `MT` defaults to 15000. So an `Initialize(null, ...)` against an unresponsive board still returns false for the same reasons.

The header comment and the parser comment both describe the timeouts and keys, so both must be corrected. The header says 15 s for homing and moves, which becomes true only by default. The parser comment gains a note on `MT`, and a short comment at the check explains the bounds and that the value is not sent to the board. The error texts in `Home` and `RotateTo` stay as they are.

Tests should pin down four cases. `MT` within range reaches the wait used by `Home` and `RotateTo`, which can be observed with a fake board that answers a move after a delay longer than 15 s but shorter than the configured value. `MT=999` and `MT=600001` make `Initialize` return false without any command written. An omitted `MT` after a previous `MT=60000` reverts to 15000. A null config still initializes or fails exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Implements the board operations on top of FirmwareOperationManager. Each call builds one
- * FirmwareOperation, sends it and blocks on its task with Wait: 1 s for queries and settings, 15 s
- * for homing and moves. Wait returning false means no completion arrived in time; an error or
+ * FirmwareOperation, sends it and blocks on its task with Wait: 1 s for queries and settings, and
+ * for homing and moves the motor move timeout, which is 15 s unless the configuration's MT key
+ * sets it. Wait returning false means no completion arrived in time; an error or
  * timeout reply faults the task, so Wait throws an AggregateException instead. Initialize loads
  * the configuration, sends the board setup and homes the motor.
  */
@@ -17,7 +18,14 @@
     internal class SpinnerControlBoard : ISpinnerControlBoard
     {
         private const int CommandTimeoutDefault = 1000;
-        private const int CommandTimeoutMotorMove = 15000;
+        private const int CommandTimeoutMotorMoveDefault = 15000;
+        private const int CommandTimeoutMotorMoveMin = 1000;
+        private const int CommandTimeoutMotorMoveMax = 600000;
+        /// <summary>
+        /// Time in milliseconds that homing and moves wait for completion. Replaced from the MT
+        /// configuration key on each successful parse; the default applies until then.
+        /// </summary>
+        private int _motorMoveTimeout = CommandTimeoutMotorMoveDefault;
         private readonly FirmwareOperationManager _port;
         /// <summary>
         /// Set after the first successful initialization; later Initialize calls skip the clear and
@@ -63,11 +71,13 @@
                 _muviConfig.Add("HV", 3000); //homing velocity
                 _muviConfig.Add("A", 5000); //general acceleration
                 _muviConfig.Add("V", 3000); //general velocity
+                _muviConfig.Add("MT", CommandTimeoutMotorMoveDefault); //homing and move timeout, ms
                 if (muviConfig != null)
                 {
                     // Expected form is KEY=value pairs separated by ':'; for example,
                     // "SM=4:RC=800:XY=3" sets SM to 4 and RC to 800 and ignores XY, because only
-                    // existing keys are updated and keys match case-sensitively.
+                    // existing keys are updated and keys match case-sensitively. "MT=60000" lets
+                    // homing and moves wait up to 60 s for the board to report completion.
                     string[] keyvaluepairs = muviConfig.Split(':');
                     foreach (string kvppair in keyvaluepairs)
                     {
@@ -85,6 +95,13 @@
                             _muviConfig[kvp[0] ?? ""] = Convert.ToUInt32(kvp[1]);
                     }
                 }
+                // MT is the homing and move timeout in milliseconds and is not sent to the board.
+                // A value below 1000 or above 600000 fails the parse like a malformed value, and
+                // the timeout in use is only replaced once the whole string has been accepted.
+                uint moveTimeout = _muviConfig["MT"];
+                if (moveTimeout < CommandTimeoutMotorMoveMin || moveTimeout > CommandTimeoutMotorMoveMax)
+                    return false;
+                _motorMoveTimeout = (int)moveTimeout;
             }
             catch (Exception)
             {
@@ -188,7 +205,7 @@
             try
             {
                 var home = new HomeMotor();
-                if (_port.SendCommand(home).Wait(CommandTimeoutMotorMove))
+                if (_port.SendCommand(home).Wait(_motorMoveTimeout))
                     return;
                 if (home.CurrentState == FirmwareOperation.OperationState.TimeOut)
                     throw new SpinnerHardwareException("Timed out trying to home the MVI-2.");
@@ -210,7 +227,7 @@
         {
             // AbsoluteAngle reduces degrees of 360 and above modulo 360, so 370 is sent as
             // "mm<id>,4,10".
-            if (!_port.SendCommand(new MoveMotor(MoveMotor.MotionType.AbsoluteAngle, degrees)).Wait(CommandTimeoutMotorMove))
+            if (!_port.SendCommand(new MoveMotor(MoveMotor.MotionType.AbsoluteAngle, degrees)).Wait(_motorMoveTimeout))
                 throw new SpinnerHardwareException($"Could not rotate the MVI-2 to {degrees} degrees.");
         }
 
